The chip, portal, icon and hero lookups for the match editor do not agree on what happens when there is nothing to return. Some give null, -1 or false. Others throw: a menu icon for a chip type that is not defined, an icon whose sprite is missing from Resources, or a portal end that has no portal chip or grade. One incomplete config entry can therefore break an editor panel.

These lookups should all report a miss quietly, with null for the throwing cases. An icon requested by name should not depend on the editor config listing any chips. Successful lookups must return what they return today. The repeated search code should be unified so the rule holds.

The lookups I am looking at all do the same job: walk a config list or the keys of chip_data_Editor, stop at the first entry that matches, and hand back the entry or one of its fields. Each method has its own foreach, its own if and its own fallback return. The tip name, submenu name, order layer, birthable, targetable, target and copyable lookups differ only in the field they read and in the value they return on a miss.

The repetition matters because the miss behaviour has drifted. GetOrderLayer returns -1, the boolean checks return false, and GetChipByType returns null. The icon and portal methods start from the same pattern, but then use a result that may be null or index a list that may be too short. A gap in the configuration therefore surfaces as an exception instead of the usual miss value.

The clearest case is the GetEditorChipMenuIcon overload that takes an EChipType. It calls GetChipByType, which can return null, and then reads chip.chip_id inside the loop over m_chip_editordefin.chips. Suppose the definition has no chip of the requested type and the editor config has at least one entry. The first comparison then throws a NullReferenceException, although the method ends with a return null that looks meant for exactly this situation. With the new code, the null chip is tested first and the caller gets null.

The second case is the sprite itself. The three menu icon overloads and GetEditorHeroIcon each pass the result of Resources.Load directly to Sprite.Instantiate. Take an entry whose icon is "jelly_old" when no such sprite exists under the icon folder: Resources.Load gives null, and Instantiate throws on a null source. I want one LoadIcon method that builds the path, checks the loaded sprite and clones it only when it exists. The same entry then yields null, while an existing sprite is still returned as a clone.

The overload that takes a name has a further oddity. It loops over m_chip_editordefin.chips but never uses the loop variable, and it returns on the first iteration. The loop only makes the result depend on whether the editor config lists any chips. If the list is empty, a perfectly good icon name gives null today. Calling LoadIcon directly removes that dependency, and it is the one deliberate change where a former null can become a sprite.

GetPortalGameObjectRes has the same weakness in two forms. With no portal chip among the keys, resgo stays null and GameObject.Instantiate throws. With a portal chip that has a single grade, asking for EPortalType.Out reads index 1 of a list whose Count is 1, which throws an ArgumentOutOfRangeException. I map In to grade 0, Out to grade 1 and anything else to -1, and read the instance only when the grade lies inside the list. If resgo is still null after that, the method returns null before it tries to clone.

For a complete portal chip the result does not change. In still takes grade 0 and Out still takes grade 1 of the first portal chip in the keys. The clone and its sorting order are produced by the same statements as before. I do not search for a later portal chip that happens to have more grades, because the present code commits to the first one, and silently picking another could show the wrong art.

For the search itself I want a small generic method, ReadFirst. It takes the entries, a match test, a function that reads the value, and the value to return on a miss. Each lookup then becomes one statement that names its condition, its field and its fallback side by side. FindFirst sits on top of it for lookups that return the entry itself, with null as the miss value. Its class constraint is safe because I use it only for PBChip and PBChipProperties, both of which are already returned as null in these methods.

A dictionary per config, built once by id, would be the obvious alternative. I decide against it because the indexes would have to be rebuilt whenever the public config fields are replaced, and because duplicate ids would need an explicit first-wins rule. The lists are probably short, and the problem here is inconsistent results rather than speed. Keeping a scan in list order preserves the first match without any extra state.

I also considered only inserting null checks in the icon and portal methods. That would cure today's symptoms but leave a dozen hand-written loops, each free to drift again. Since the shared methods need no type name for the editor config entries and no new import, the larger rewrite costs little. Func comes from System, which the rest of this class can already use, and type inference supplies the entry type at each call.

Two details need care so that successful results stay identical. First, GetLayerByID, GetChipByID and GetChipByType read the definition through SingletonBase<EditorChipResourceMgr>.GetInstance() and not through the field of the current object. That is roundabout, but I keep it, because a switch would change which definition is searched if anyone calls these on a separate instance. Second, ReadFirst must stop at the first match and must not read any field from an entry that fails the test. As an example, if two editor entries share chip id 7 with show_layer 3 and 5, GetOrderLayer(7) returns 3 both today and afterwards, and an unknown id returns -1.

Callers that rely on these methods need no adjustment. The grid panel assigns GetOrderLayer directly to a sortingOrder, and the editor tests read chip_id from GetChipByType and compare image names with GetEditorTipName. All public signatures and miss values used there stay as they are. Code that requests an icon or a portal end may now receive null where an exception used to stop it. An image component probably just shows no sprite in that case, but code that uses the portal object straight away still has to be checked.

Tests should pin down the misses first. An undefined chip type, an icon name without a sprite, a hero entry with a missing icon and a portal chip with one grade should each give null. An icon requested by name should load with an empty chip list in the editor config. On the success side, I would check that duplicate ids resolve to the first entry, that an icon is a clone and not the loaded asset, and that In and Out map to grades 0 and 1.

I leave some neighbouring behaviour alone. GetSpritesRes by type still uses the first matching chip and then applies its own check on grade_resource, and only the selection of that chip moves to the shared search. The birth point lookup keeps its restriction to the two birth point types. Both already return null on a miss, so they gain only the common search and no new result.

@@ -157,14 +157,7 @@
         {
             // Searches the properties list directly, so it also finds wall chips, which are
             // missing from chip_data_Editor.
-            foreach (var info in m_chipdefinition.properties)
-            {
-                if (info.chip_id == p_chip_id)
-                {
-                    return info ;
-                }
-            }
-            return null;
+            return FindFirst(m_chipdefinition.properties, entry => entry.chip_id == p_chip_id);
         }
         /// <summary>
         /// 获取所有可以移动的块体ID
@@ -212,16 +205,8 @@
         {
             List<Sprite> chipResSprites =  new List<Sprite>();
             chipResSprites.Clear();
-            PBChip chip = null;
             // Only the first chip of the type, in the dictionary's enumeration order, is used.
-            foreach (var chips in chip_data_Editor.Keys)
-            {
-                if (chips.chip_type == type)
-                {
-                    chip = chips;
-                    break;
-                }
-            }
+            PBChip chip = FindFirst(chip_data_Editor.Keys, entry => entry.chip_type == type);
             if (chip != null && chip.grade_resource.Count>0)
             {
                 foreach (var reqsource in chip_data_Editor[chip])
@@ -263,24 +248,24 @@
         /// </summary>
         public GameObject GetPortalGameObjectRes(EPortalType type)
         {
-            GameObject resgo = null; PBChip pbchip = null;
-            foreach (var chip in chip_data_Editor.Keys)
+            GameObject resgo = null;
+            PBChip pbchip = FindFirst(chip_data_Editor.Keys, entry => entry.chip_type == EChipType.CT_Portal);
+            if (pbchip != null)
             {
                 // Uses the first portal chip found; grade 0 is the entrance and grade 1 the exit.
-                if (chip.chip_type == EChipType.CT_Portal)
-                {
-                    if (type == EPortalType.In)
-                    {
-                        resgo = chip_data_Editor[chip][0].SpineObj;
-                        pbchip = chip; break;
-                    }
-                    else if (type == EPortalType.Out)
-                    {
-                        resgo = chip_data_Editor[chip][1].SpineObj;
-                        pbchip = chip; break;
-                    }
+                int grade = type == EPortalType.In ? 0 : (type == EPortalType.Out ? 1 : -1);
+                if (grade >= 0 && grade < chip_data_Editor[pbchip].Count)
+                {
+                    resgo = chip_data_Editor[pbchip][grade].SpineObj;
                 }
               
+            }
+
+            // Nothing to clone: there is no portal chip, the chip lacks the grade, or the type is
+            // neither entrance nor exit.
+            if (resgo == null)
+            {
+                return null;
             }
 
             // The returned object is a clone; its sorting order comes from the editor config and
@@ -302,13 +287,7 @@
             // returns null.
             if (type == EChipType.CT_BirthPointWeight || type == EChipType.CT_BirthPointLoop)
             {
-                foreach (var chips in chip_data_Editor.Keys)
-                {
-                    if (chips.chip_type == type)
-                    {
-                        return chips;
-                    }
-                }
+                return FindFirst(chip_data_Editor.Keys, entry => entry.chip_type == type);
             }
             return null;
         }
@@ -319,14 +298,8 @@
         {
             // Searches the full definition, walls included, and returns the chip's group_index, or
             // -1 when the id is unknown.
-            foreach (var chip in SingletonBase<EditorChipResourceMgr>.GetInstance().m_chipdefinition.chips)
-            {
-                if (chip.chip_id == p_id)
-                {
-                    return (int)chip.group_index;
-                }
-            }
-            return -1;
+            return ReadFirst(SingletonBase<EditorChipResourceMgr>.GetInstance().m_chipdefinition.chips,
+                entry => entry.chip_id == p_id, entry => (int)entry.group_index, -1);
         }
         /// <summary>
         /// 根据ID 获取chip
@@ -335,14 +308,8 @@
         {
             // Returns the first definition chip with the id, whether or not it has spine
             // instances.
-            foreach (var chip in SingletonBase<EditorChipResourceMgr>.GetInstance().m_chipdefinition.chips)
-            {
-                if (chip.chip_id == p_id)
-                {
-                    return chip;
-                }
-            }
-            return null;
+            return FindFirst(SingletonBase<EditorChipResourceMgr>.GetInstance().m_chipdefinition.chips,
+                entry => entry.chip_id == p_id);
         }
         /// <summary>
         /// 根据类型获取chip
@@ -351,45 +318,25 @@
         {
             // Returns the first chip of the type in definition order; later chips of the same type
             // are never returned.
-            foreach (var chip in SingletonBase<EditorChipResourceMgr>.GetInstance().m_chipdefinition.chips)
-            {
-                if (chip.chip_type == p_type)
-                {
-                    return chip;
-                }
-            }
-            return null;
+            return FindFirst(SingletonBase<EditorChipResourceMgr>.GetInstance().m_chipdefinition.chips,
+                entry => entry.chip_type == p_type);
         }
         /// <summary>
         /// 根据chip_id返回对应的Icon
         /// </summary>
         public Sprite GetEditorChipMenuIcon(uint chip_id )
         {
-            foreach (var chips in m_chip_editordefin.chips)
-            {
-                if (chip_id == chips.chip_id)
-                {
-                    // Loads the sprite at icon/<icon name> from Resources and returns a clone of
-                    // it.
-                    Sprite icon = Sprite.Instantiate(Resources.Load<Sprite>(string.Format("{0}/{1}", "icon", chips.icon)));
-                    return icon;
-                }
-            }
-            return null;
+            // Null when the id has no editor entry or the entry's sprite does not exist.
+            return ReadFirst(m_chip_editordefin.chips,
+                entry => entry.chip_id == chip_id, entry => LoadIcon(entry.icon), null);
         }
         /// <summary>
         /// 根据图片名称返回对应Icon
         /// </summary>
         public Sprite GetEditorChipMenuIcon(string name)
         {
-            // Returns the icon for name on the first iteration without looking at the entry, so it
-            // returns null only when the editor config lists no chips.
-            foreach (var chip in m_chip_editordefin.chips)
-            {
-                Sprite icon = Sprite.Instantiate(Resources.Load<Sprite>(string.Format("{0}/{1}", "icon", name)));
-                return icon;
-            }
-            return null;
+            // The name goes straight to Resources; the editor config plays no part.
+            return LoadIcon(name);
         }
 
         /// <summary>
@@ -398,17 +345,13 @@
         public Sprite GetEditorChipMenuIcon(EChipType type)
         {
             // Resolves the type to its first chip, then uses that chip's id to find the icon entry
-            // in the editor config.
+            // in the editor config. A type without a chip has no icon.
             PBChip chip = GetChipByType(type);
-            foreach (var chips in m_chip_editordefin.chips)
-            {
-                if (chip.chip_id == chips.chip_id)
-                {
-                    Sprite icon = Sprite.Instantiate(Resources.Load<Sprite>(string.Format("{0}/{1}", "icon", chips.icon)));
-                    return icon;
-                }
-            }
-            return null;
+            if (chip == null)
+            {
+                return null;
+            }
+            return GetEditorChipMenuIcon(chip.chip_id);
         }
         /// <summary>
         /// 根据id 返回 其信息tip
@@ -416,14 +359,8 @@
         public  string GetEditorTipName(uint chip_id)
         {
             // Returns the tip text of the first editor config entry with this id, or null.
-            foreach (var chips in m_chip_editordefin.chips)
-            {
-                if (chip_id == chips.chip_id)
-                {
-                    return chips.tip_info;
-                }
-            }
-            return null;
+            return ReadFirst(m_chip_editordefin.chips,
+                entry => entry.chip_id == chip_id, entry => entry.tip_info, null);
         } 
         /// <summary>
         /// 根据id 返回 编辑器submenu UI
@@ -431,14 +368,8 @@
         public  string GetEditorMenuUI(uint chip_id)
         {
             // Returns the name of the submenu UI, or null when the id has no editor entry.
-            foreach (var chips in m_chip_editordefin.chips)
-            {
-                if (chip_id == chips.chip_id)
-                {
-                    return chips.sub_ui;
-                }
-            }
-            return null;
+            return ReadFirst(m_chip_editordefin.chips,
+                entry => entry.chip_id == chip_id, entry => entry.sub_ui, null);
         }
 
         /// <summary>
@@ -448,14 +379,8 @@
         {
             // show_layer is used as a SpriteRenderer sorting order, as in GetPortalGameObjectRes;
             // -1 means the id was not found.
-            foreach (var chips in m_chip_editordefin.chips)
-            {
-                if (chip_id == chips.chip_id)
-                {
-                    return chips.show_layer;
-                }
-            }
-            return -1;
+            return ReadFirst(m_chip_editordefin.chips,
+                entry => entry.chip_id == chip_id, entry => entry.show_layer, -1);
         }
         /// <summary>
         /// 根据id 判断chip是否可出生
@@ -463,14 +388,8 @@
         public bool IsBirthable(uint chip_id)
         {
             // A chip with no editor config entry counts as not birthable.
-            foreach (var chips in m_chip_editordefin.chips)
-            {
-                if (chip_id == chips.chip_id)
-                {
-                    return chips.birthable;
-                }
-            }
-            return false;
+            return ReadFirst(m_chip_editordefin.chips,
+                entry => entry.chip_id == chip_id, entry => entry.birthable, false);
         }
         /// <summary>
         /// 根据id 判断chip是否目标
@@ -478,14 +397,8 @@
         public bool IsTargetable(uint chip_id)
         {
             // A chip with no editor config entry counts as not targetable.
-            foreach (var chips in m_chip_editordefin.chips)
-            {
-                if (chip_id == chips.chip_id)
-                {
-                    return chips.targetable;
-                }
-            }
-            return false;
+            return ReadFirst(m_chip_editordefin.chips,
+                entry => entry.chip_id == chip_id, entry => entry.targetable, false);
         }
         /// <summary>
         /// 根据id 判断chip是否自动搜索目标
@@ -493,30 +406,18 @@
         public bool IsAutoTarget(uint chip_id)
         {
             // Reads the target flag of the entry; a missing entry gives false.
-            foreach (var chips in m_chip_editordefin.chips)
-            {
-                if (chip_id == chips.chip_id)
-                {
-                    return chips.target;
-                }
-            }
-            return false;
+            return ReadFirst(m_chip_editordefin.chips,
+                entry => entry.chip_id == chip_id, entry => entry.target, false);
         }
         /// <summary>
         /// 根据英雄编ID返回boss icon
         /// </summary>
         public Sprite GetEditorHeroIcon(PBHero p_hero)
         {
-            // Matches on hero_id and loads icon/<hero_icon> from Resources as a clone.
-            foreach (var heroData in m_hero_define.heroes)
-            {
-                if (heroData.hero_id == p_hero.hero_id)
-                {
-                    Sprite icon = Sprite.Instantiate(Resources.Load<Sprite>(string.Format("{0}/{1}", "icon", heroData.hero_icon)));
-                    return icon;
-                }
-            }
-            return null;
+            // Matches on hero_id and loads icon/<hero_icon> from Resources as a clone; null when
+            // the hero is unknown or the sprite does not exist.
+            return ReadFirst(m_hero_define.heroes,
+                entry => entry.hero_id == p_hero.hero_id, entry => LoadIcon(entry.hero_icon), null);
         }
         /// <summary>
         /// 根据id 返回 pbChip是否有copy按钮
@@ -524,14 +425,46 @@
         public bool IsCopyable(uint chipID)
         {
             // A chip with no editor config entry has no copy button.
-            foreach (var chips in m_chip_editordefin.chips)
-            {
-                if( chips.chip_id  == chipID)
-                {
-                    return chips.copyable;
-                }
-            }
-            return false;
+            return ReadFirst(m_chip_editordefin.chips,
+                entry => entry.chip_id == chipID, entry => entry.copyable, false);
+        }
+
+        /// <summary>
+        /// Reads a value from the first entry that matches, in enumeration order. Returns missing
+        /// when no entry matches, so each lookup states its own miss value.
+        /// </summary>
+        private static TValue ReadFirst<TEntry, TValue>(IEnumerable<TEntry> entries, Func<TEntry, bool> match,
+            Func<TEntry, TValue> read, TValue missing)
+        {
+            foreach (var entry in entries)
+            {
+                if (match(entry))
+                {
+                    return read(entry);
+                }
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Returns the first entry that matches, or null when none does.
+        /// </summary>
+        private static TEntry FindFirst<TEntry>(IEnumerable<TEntry> entries, Func<TEntry, bool> match)
+            where TEntry : class
+        {
+            return ReadFirst(entries, match, entry => entry, null);
+        }
+        /// <summary>
+        /// Loads the sprite at icon/icon_name from Resources and returns a clone of it, or null
+        /// when there is no such sprite.
+        /// </summary>
+        private static Sprite LoadIcon(string icon_name)
+        {
+            Sprite source = Resources.Load<Sprite>(string.Format("{0}/{1}", "icon", icon_name));
+            if (source == null)
+            {
+                return null;
+            }
+            return Sprite.Instantiate(source);
         }
     }
 
